MatchState accepts whatever its writers hand it and only fails later, far from the cause, or not at all. A per-team array with fewer than two elements surfaces as a bare index error when the replay view reads it. An entry recorded out of event order is silently hidden from every getter. A bad scoring team only throws when scores are read, with a message that gives no event. An unknown riot type is reported without the event either. Bad input should be rejected when it is recorded, with messages that name the event, the value and what was expected.

Every list in MatchState is written by an append method and read by a getter that scans from the front and stops at the first entry whose EventId is greater than the requested one. That early exit is the only thing that makes the getters cheap, and it quietly assumes the lists are in non-decreasing event id order. The header comment says so, but nothing enforces it. If AddScore(10, 0) is followed by AddScore(8, 1), GetScores(9) reaches the entry at 10, returns, and reports 0-0 although the away team scored at event 8. GetScores(12) does report 1-1. There is no exception and no sign that anything went wrong. The display is just wrong for some events.

The per-team resources are weaker in another way. AddRerollNumbers, AddWizards, AddBribes and AddApothecaryNumbers store the array they are given as is. The getters then read index 0 and index 1. If a parser builds an array of length one, say AddRerollNumbers(7, new int[] { 3 }), nothing happens when it is recorded. The first GetRerolls call at event 7 or later throws IndexOutOfRangeException from inside the getter, with no word of which resource or which event. A null array fails the same way with a NullReferenceException. The failure happens while the user scrubs through the replay, long after parsing, and the stack points at the reader instead of the writer.

Scores have a third version of the problem. AddScore accepts any teamId. Only GetScores checks it, with "Got a bug, scoringTeam is neither 0 nor 1: " plus the value. The message names neither the event nor the valid values, and like the others it is raised on read. Riot already rejects unknown types eagerly, but its message is just "Unknown riot type " plus the number, with no event id and no hint of which types exist.

What I want is for every writer to validate its input before touching any state and to throw an exception that names the event id, the offending value and the expectation. The getters stay as they are. They keep their defaults of -1 and Nice7, their early exits and their summing, so for well-formed input every caller gets exactly what it gets today.

I could instead make the getters tolerant, by sorting the lists lazily, skipping short arrays, or ignoring bad team ids. That would hide parser bugs rather than expose them, and a getter that guesses would show plausible but wrong numbers. I could also insert out-of-order entries at the right position instead of rejecting them. But the getters' behaviour for equal event ids depends on insertion order: Riot relies on the away entry coming last so that team 1 reads as active. Silently reordering would blur that. Rejecting is simpler and honest, and the parser passes events.Count, which only grows, so legitimate use never trips it.

For the order check I want one helper instead of eight copies. The entry classes share no base type, so I make it generic over the list. It takes a Func<T, int> that pulls out the EventId, plus a short description of what is being recorded for the message. Func comes from System, which is already imported. The helper compares the new event id with the last entry's. Equal ids are allowed, because Riot adds two entries at the same event and several things can legitimately happen within one event. It throws ArgumentException for eventId, with a message like "Cannot record a touchdown at event 8: the last one is at event 10; entries must be added in non-decreasing event id order". An empty list always passes.

For the per-team arrays, a second helper throws ArgumentNullException when the array is null. It throws ArgumentException when the array has fewer than two elements, saying which resource, which event, that home is index 0 and away index 1, and how many elements arrived. For the example above, AddRerollNumbers(7, new int[] { 3 }) now fails at once with "Expected reroll numbers for both teams (home at index 0, away at index 1) at event 7, but the array has 1 element(s)". GetRerolls never sees a bad entry. I deliberately do not copy the array. The doc comment on AddRerollNumbers says the array is stored as given, and changing that is not an error-handling matter.

AddScore now rejects a teamId other than 0 or 1 with ArgumentOutOfRangeException, naming the event and the valid values. The throw in GetScores becomes unreachable through the public surface, because ScoreList is private and only AddScore fills it. I still keep it as a safeguard and rewrite its text to name the entry's event id and the expected values instead of "Got a bug". It stays a plain Exception, so anything catching it is unaffected.

In EndTurn the order check must come first, before newDriveCounter is reset or decremented and before turnFromFirstToSecond moves. A rejected call must not leave the countdown or the half boundary half-updated. I do not validate playingTeam there. A value other than 0 or 1 is meaningful, since the TurnEntry doc says it marks a point with no active team, and the DROP branch sets -1 itself. nextTurnType is also left alone. Any value other than HALF or DROP is treated as an ordinary turn end today, and I cannot be sure the parser never sends other types.

Riot gets the same order check before either entry is added. Its unknown-type branch becomes an ArgumentOutOfRangeException that gives the event id and the numeric values of HALF and TURN_LOSS. ArgumentOutOfRangeException derives from Exception, so a caller catching Exception still catches it. The only caller-visible difference is the message text, which is what this change is about. Because both checks happen before the first Add, a rejected riot records nothing. That was already true for an unknown type and is now true for an out-of-order one. If both the order and the type are wrong, the order error wins. Either report is correct, and order first matches EndTurn.

AddWeatherChange gets only the order check. I considered rejecting undefined WeatherType values with Enum.IsDefined, but the weather comes from parsed data and I do not know that every value the game writes is in the enum. Rejecting them could break replays that display today. That is a separate question.

Several comments need to change so they stay true. The header currently says later entries "are hidden" if order is broken. It now has to say they would be hidden, and that the writers reject out-of-order entries and check team indexes and arrays when recording. The ScoreEntry summary has to mention that AddScore rejects bad teams. The RerollEntry summary, which stands for all four resource entry types, has to say that the Add methods throw for a null or short array. The EndTurn and Riot summaries gain a sentence about throwing before any state changes.

Tests should pin down these cases. Appending at a lower event id throws for each of the eight writers and leaves the getters' answers unchanged. Equal event ids are still accepted, including a Riot at the same event as a preceding EndTurn. AddScore(5, 2) throws, and GetScores then still reports 0-0. Short and null arrays throw for each resource. A rejected EndTurn does not disturb the countdown, so the next valid call returns what it would have returned. GetCurrentHalf is also unaffected by a rejected HALF turn end. The current happy-path behaviour, such as the 2, 1, 0, -1 countdown and activeTeam 1 after a riot, must still hold.

@@ -3,7 +3,10 @@
  * wizards, bribes and apothecaries) as lists of entries tagged with the event id where they took
  * effect. Writers append entries as events are parsed. Every getter scans its list from the start
  * and stops at the first entry later than the requested event, so each list must be appended in
- * non-decreasing event id order or later entries are hidden. Scores and turn counts are sums over
+ * non-decreasing event id order or later entries would be hidden; the writers therefore reject an
+ * entry whose event id is earlier than the last one in its list, naming both ids, and they check
+ * team indexes and per-team arrays when recording rather than when reading. Scores and turn
+ * counts are sums over
  * the entries up to the event, while weather and team resources take the last entry at or before
  * it.
  */
@@ -15,8 +18,8 @@
 namespace BB2Replayer.Replay
 {
     /// <summary>
-    /// One touchdown: ScoringTeam is 0 for home and 1 for away, and GetScores throws on any other
-    /// value.
+    /// One touchdown: ScoringTeam is 0 for home and 1 for away. AddScore rejects any other value
+    /// with the offending event id, and GetScores still throws if such an entry is ever found.
     /// </summary>
     public class ScoreEntry
     {
@@ -61,7 +64,8 @@
     }
     /// <summary>
     /// Per-team counts captured at an event; the getters read index 0 as home and index 1 as away,
-    /// so the array needs at least two elements.
+    /// so the array needs at least two elements. The Add methods of MatchState throw for a null or
+    /// shorter array instead of leaving the getters to fail later.
     /// </summary>
     class RerollEntry
     {
@@ -131,10 +135,13 @@
         /// </summary>
         private int turnFromFirstToSecond = int.MaxValue;
         /// <summary>
-        /// Records one turn end and returns the countdown as it stands after this call.
+        /// Records one turn end and returns the countdown as it stands after this call. Throws
+        /// before changing any state if eventId is earlier than the last recorded turn entry.
         /// </summary>
         public int EndTurn(int eventId, int playingTeam, int nextTurnType, int newDrive)
         {
+            EnsureInOrder(TurnList, entry => entry.EventId, "a turn end", eventId);
+
             if (newDrive > 0)
             {
                 newDriveCounter = newDriveCountDown;
@@ -172,10 +179,13 @@
         /// <summary>
         /// Adjusts both teams' turn counters at once with two entries at the same event: HALF adds
         /// one to each, TURN_LOSS subtracts one from each, and any other type throws. The away
-        /// entry is added last, so GetTurns reports team 1 as active right after a riot.
+        /// entry is added last, so GetTurns reports team 1 as active right after a riot. An
+        /// out-of-order event id or an unknown type throws before either entry is added.
         /// </summary>
         public void Riot(int eventId, int riotType)
         {
+            EnsureInOrder(TurnList, entry => entry.EventId, "a riot", eventId);
+
             if ((int)RiotTypes.HALF == riotType)
             {
                 TurnList.Add(new TurnEntry(eventId, 0, 1));
@@ -188,7 +198,9 @@
             }
             else
             {
-                throw new Exception("Unknown riot type " + riotType);
+                throw new ArgumentOutOfRangeException(nameof(riotType), riotType,
+                    "Unknown riot type " + riotType + " at event " + eventId + "; expected "
+                    + (int)RiotTypes.HALF + " (HALF) or " + (int)RiotTypes.TURN_LOSS + " (TURN_LOSS)");
             }
         }
 
@@ -218,7 +230,8 @@
                     }
                     else
                     {
-                        throw new Exception("Got a bug, scoringTeam is neither 0 nor 1: " + scoreEntry.ScoringTeam);
+                        throw new Exception("Score entry at event " + scoreEntry.EventId + " has scoring team "
+                            + scoreEntry.ScoringTeam + "; expected 0 (home) or 1 (away)");
                     }
                 }
             }
@@ -334,12 +347,55 @@
             }
         }
 
+        /// <summary>
+        /// Throws if eventId is earlier than the event id of the last entry in the list, because
+        /// the getters stop at the first later entry and would never reach the new one. Equal event
+        /// ids are allowed.
+        /// </summary>
+        private static void EnsureInOrder<T>(List<T> list, Func<T, int> eventIdOf, string what, int eventId)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            int lastEventId = eventIdOf(list[list.Count - 1]);
+            if (eventId < lastEventId)
+            {
+                throw new ArgumentException("Cannot record " + what + " at event " + eventId
+                    + ": the last one is at event " + lastEventId
+                    + "; entries must be added in non-decreasing event id order", nameof(eventId));
+            }
+        }
+        /// <summary>
+        /// Throws if a per-team array is missing or lacks the home (index 0) and away (index 1)
+        /// values that the getters read.
+        /// </summary>
+        private static void EnsureTeamCounts(int[] counts, string what, int eventId, string paramName)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException(paramName, "No " + what + " given at event " + eventId);
+            }
+            if (counts.Length < 2)
+            {
+                throw new ArgumentException("Expected " + what + " for both teams (home at index 0, away at index 1) at event "
+                    + eventId + ", but the array has " + counts.Length + " element(s)", paramName);
+            }
+        }
+
         public void AddScore(int eventId, int teamId)
         {
+            if (0 != teamId && 1 != teamId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(teamId), teamId,
+                    "Touchdown at event " + eventId + " has scoring team " + teamId + "; expected 0 (home) or 1 (away)");
+            }
+            EnsureInOrder(ScoreList, entry => entry.EventId, "a touchdown", eventId);
             ScoreList.Add(new ScoreEntry(eventId, teamId));
         }
         public void AddWeatherChange(int eventId, WeatherType weather)
         {
+            EnsureInOrder(WeatherList, entry => entry.EventId, "a weather change", eventId);
             WeatherList.Add(new WeatherEntry(eventId, weather));
         }
         /// <summary>
@@ -348,18 +404,26 @@
         /// </summary>
         internal void AddRerollNumbers(int eventId, int[] rerolls)
         {
+            EnsureTeamCounts(rerolls, "reroll numbers", eventId, nameof(rerolls));
+            EnsureInOrder(RerollsList, entry => entry.EventId, "reroll numbers", eventId);
             RerollsList.Add(new RerollEntry(eventId, rerolls));
         }
         internal void AddWizards(int eventId, int[] wizards)
         {
+            EnsureTeamCounts(wizards, "wizards", eventId, nameof(wizards));
+            EnsureInOrder(WizardsList, entry => entry.EventId, "wizards", eventId);
             WizardsList.Add(new WizardsEntry(eventId, wizards));
         }
         internal void AddBribes(int eventId, int[] bribes)
         {
+            EnsureTeamCounts(bribes, "bribes", eventId, nameof(bribes));
+            EnsureInOrder(BribesList, entry => entry.EventId, "bribes", eventId);
             BribesList.Add(new BribesEntry(eventId, bribes));
         }
         internal void AddApothecaryNumbers(int eventId, int[] apothecaryNumbers)
         {
+            EnsureTeamCounts(apothecaryNumbers, "apothecary numbers", eventId, nameof(apothecaryNumbers));
+            EnsureInOrder(ApothecariesList, entry => entry.EventId, "apothecary numbers", eventId);
             ApothecariesList.Add(new ApothecariesEntry(eventId, apothecaryNumbers));
         }
 
